After a rank increase, the success panel prints every figure on the right side in green, even those that are exactly the same as before. Players have to compare both columns by eye to find out what the rank gave them. Figures that did not change should appear on the right in the same colour as on the left, so that green always means a real difference.

The right label gets one green tag, 61EA17, in front of the whole stat text, and the left label gets one FFCC66 tag in front of its own. The colour therefore only says which column a figure is in. The cause is one of order: the right text is written before the rank is lowered, and the previous rank's figures are not known at that moment. Nothing there could tell a raised stat from an unchanged one.

So the right label has to wait until tmp2 is complete. I keep rightItem.SetInfo where it is, because the card must be filled while rpId still holds the new rank, and move only the label text down beside the left one. At that point both texts exist, and a small helper can go through them line by line. It gives each line its own colour tag, closed with [-], so one stat's colour does not run into the next. The summary comment at the top describes the order of work, so it has to mention the new step.

I considered printing the size of each gain as well, but that means arithmetic on values that are only ever joined into strings here, and fractional ratios would need rounding rules. Comparing the printed lines avoids both questions. It also matches what the player sees: two figures that print the same are treated as the same. The comparison asks only whether a figure differs, so one that went down would still be green, as it is today. A third colour for losses seems unnecessary on a panel that celebrates an increase.

Take a left text of "1.2\n0.7\n2100" and a right text of "1.2\n0.8\n2300", shortened to three figures. At present the right label receives "[61EA17]1.2\n0.8\n2300", all green. With the helper it receives "[FFCC66]1.2[-]\n[61EA17]0.8[-]\n[61EA17]2300[-]", so the unchanged 1.2 takes the left column's colour and the other two stand out. If all three matched, the whole column would be FFCC66. The left label's text stays as it is in every case.

Both texts are meant to hold the same stats in the same order, and the helper relies on that when it indexes the old lines by the new line's position. Anyone who adds a stat to one side must add it to the other, which the comparison needs anyway. One side effect is that the right figures now depend on the previous rank's data being found; that is probably always so after an increase, but it is worth checking. A test should pin down a mixed case, an all-equal case, the unchanged line count, and that rpId ends at the value it started with. The star panel shares only the hero card class, which I leave alone.

@@ -1,8 +1,9 @@
 /*
  * SuccessHeroItem fills one hero card with a portrait, a level, one star per star point and
  * quality sprites taken from the hero's DictRp row. UpEquipLevelSuccessPanel shows a before/after
- * comparison of a rank (rpId) increase. It fills the right card and stats from the current rpId,
- * lowers rpId by one to fill the left side, then puts rpId back. Closing the panel plays a click
+ * comparison of a rank (rpId) increase. It fills the right card from the current rpId, lowers rpId
+ * by one to fill the left side, writes the right stats with the changed ones in green, then puts
+ * rpId back. Closing the panel plays a click
  * sound, and OnDestroy asks HerosPanelHandler to show its effect again.
  */
 using UnityEngine;
@@ -126,7 +127,6 @@
        
         tmp = tmp + HeroFightValueHandler.getFightValue(instHero);
         rightItem.SetInfo(instHero);
-        rightLb.text = "[61EA17]" + tmp;
 
         // The rank is lowered only for a moment, for example "12" to "11", so the fight value and
         // left card show the previous rank.
@@ -142,10 +142,30 @@
         tmp2 = tmp2 + HeroFightValueHandler.getFightValue(instHero);
         leftItem.SetInfo(instHero);
         leftLb.text = "[FFCC66]" + tmp2;
+        // The right stats are written only now because their colours depend on the previous rank.
+        rightLb.text = ColorChangedStats(tmp2, tmp);
 
         // This puts the rank back. Without it, the shared hero object would keep the lower rpId.
         instHero.rpId = (int.Parse(instHero.rpId) + 1) + "";
 
+    }
+    // Both texts hold one stat per line, in the same order. A stat that differs from the previous
+    // rank is green, and an unchanged one keeps the colour of the left column.
+    string ColorChangedStats(string oldStats, string newStats)
+    {
+        string[] oldLines = oldStats.Split('\n');
+        string[] newLines = newStats.Split('\n');
+        string result = string.Empty;
+        for (int i = 0; i < newLines.Length; i++)
+        {
+            if (i > 0)
+            {
+                result = result + "\n";
+            }
+            string color = newLines[i] == oldLines[i] ? "[FFCC66]" : "[61EA17]";
+            result = result + color + newLines[i] + "[-]";
+        }
+        return result;
     }
     void CloseHandler(GameObject obj)
     {
